Parked product and pack sources are spaced by how many sources exist, not by how big they are. A wide model therefore stands inside its neighbours, and a source rebuilt after being destroyed ends up on the spot the next new one takes. Each source should get room for its own visible size, with products and packs still on opposite sides, and a rebuilt source should return to its place while it still fits. Parked x positions may change. Callers of LocalBounds must also be able to pass nonEmpty by name to leave out meshes without extent; its default results stay the same.

The parking code derives a source's place from one number, Sources.Count at the moment of creation. A product goes to Count times 0.6 on x, and a pack to minus 1 minus Count times 0.6. Nothing looks at the model itself, so the layout only works while every model is narrower than 0.6 and no source is ever made twice.

The first assumption fails on width. Take three products made in order with widths 0.3, 2 and 0.3, each centred on its pivot. Today they sit at 0, 0.6 and 1.2. The middle one spans -0.4 to 1.6, so it swallows both neighbours. The sources are left active, so whatever looks at one where it stands sees the others through it.

The second assumption fails on rebuilding. The cache check also tests existing against null, so a source Unity has destroyed is built again under the same key. Its dead entry is still in the dictionary, though, and still counted. With A at 0 and B at 0.6, losing A and asking for it again puts it at 1.2, because Count is 2. Storing it overwrites the old entry, Count stays 2, and the next new product C also lands at 1.2, exactly on top of A.

I want position to come from two things: the measured width of the model, and a record of which stretch belongs to which key. That record has to be separate from the object cache, because it must outlive the object. A small private ParkRow holds it, with a direction, the distance where free space begins, and a dictionary of spans by key. There is one row for products and one for packs, so one kind no longer shifts the other.

The least width is 0.5 and the gap 0.1, which keeps small models on the familiar 0.6 pitch. Products start at 0 and run towards positive x, while packs start one unit out and run towards negative x, so the rows cannot meet. The three products above now get centres at 0.25, 1.6 and 2.95. The wide one covers 0.6 to 2.6 and touches nothing. In the rebuild case, with A, B and C all at the least width, A is at 0.25, B at 0.85, A returns to 0.25, and C goes to 1.45.

A simpler fix would be a bigger constant step, or a counter that only goes up. The counter would cure the shared spot after a rebuild but not the width problem, and a large step only moves the limit to the next big model. Reusing the stretch also keeps repeated rebuilds from walking the row ever further out, which a bare counter would do.

A rebuilt model may be wider than before, for instance if the lab's Decorate step succeeds this time after failing the first. Then its old stretch no longer holds it, and putting it back would recreate the overlap. In that case it takes a fresh stretch at the end of the row and the old one stays empty. I accept that hole, since refilling gaps would need a free list for something that should be rare. A narrower rebuild stays in its old stretch and is centred there.

The measurement has to be in the row's space, not the model's. LocalBounds multiplies by root.worldToLocalMatrix, which cancels any scale or rotation on the root object itself. Decorate receives the whole object and could set either. So I separate the target space from the renderers being measured: a private BoundsIn takes the matrix, and LocalBounds passes root's own matrix, which is what it uses now. Parking passes the source root's matrix instead, with the object first moved to that root's origin so the result is relative to the row.

Models are not always centred on their pivot. If I set the pivot to the middle of the stretch, an off-centre mesh would stick out on one side. Place therefore subtracts the measured centre on x, which puts the mesh in the middle rather than the pivot. A source with nothing measurable yields default bounds, with centre and size zero, and simply receives the least width.

Empty meshes matter here. A mesh without extent still contributes eight identical corners at its centre, which stretches the box to that point and would buy room for something invisible. The pack code already calls LocalBounds with nonEmpty: true on both the clone and its replacement, but the present signature offers only includeInactive, so that name has nothing to bind to. I add nonEmpty as a third optional parameter that skips such meshes, and parking uses the same rule. I read the name as applying to the meshes measured; that reading should be checked against what the pack code wants.

Adding it last with a default of false keeps calls that pass only root, or root and a bool, on the results they get today. The test compares the extents with Vector3.zero, so a flat quad with size on two axes still counts; only a mesh with essentially no size on every axis is dropped.

The tails of the product and pack paths are the same apart from the x formula, so both now end in one Park helper. It parents the object, destroys the colliders, activates it, measures, places, sets the hide flag and stores it. Colliders still go through Object.Destroy, whose timing I leave alone because it is a separate question. The key, the cache check and Load in the pack path stay where they are, so a cached pack is handed back before any measuring happens.

One consequence needs a check elsewhere. Callers instantiate sources directly under their own stage or rig transform, and Unity keeps a clone's local position in that case. The parked x therefore travels with the clone unless the caller resets it. It already depended on creation order, so those callers probably set the position themselves, but the new x values make it worth confirming.

A test should pin down that the spans of a narrow, a wide and a narrow product do not overlap, and that making packs leaves product positions alone. It should destroy one source, request it again and find the same x, then request a new key and find a different x. It should also rebuild one key with a wider model and see it move to the end of the row. For LocalBounds, a root with one real mesh and one distant empty mesh should give the wide box by default and the tight one with nonEmpty set.

@@ -3,8 +3,10 @@
  * converts each material to gamma colour space, once per material instance. It also swaps
  * materials whose name contains "tint" for a cached tinted copy. ProductSource and PackSource
  * cache one object per key and park it under a persistent root 900 units below the origin, with
- * its colliders removed. Station adds a box collider, and Item applies the item's scale. Find and
- * LocalBounds locate named children and measure a model in its root's space.
+ * its colliders removed. Products and packs stand in two rows, each source on a stretch as wide as
+ * its own meshes; a source that has to be rebuilt returns to its stretch while it still fits.
+ * Station adds a box collider, and Item applies the item's scale. Find and LocalBounds locate named
+ * children and measure a model in its root's space.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -25,7 +27,8 @@
     private static readonly HashSet<int> Fixed = new();
 
     /// <summary>
-    /// Created on first use and kept across scene loads; sources are laid out along its x axis.
+    /// Created on first use and kept across scene loads; product sources are laid out along its
+    /// positive x axis and pack sources along its negative one.
     /// </summary>
     private static Transform SourceRoot
     {
@@ -106,6 +109,58 @@
 
     private static readonly Dictionary<string, GameObject> Sources = new();
 
+    // The free space between two neighbours in a row, and the least width a source is given.
+    // Together they put small models 0.6 apart.
+    private const float ParkGap = 0.1f;
+    private const float ParkMinWidth = 0.5f;
+
+    // Products run towards +x from the source root's origin. Packs run towards -x and start one
+    // unit out, so the two rows never meet.
+    private static readonly ParkRow ProductRow = new(1f, 0f);
+    private static readonly ParkRow PackRow = new(-1f, 1f);
+
+    /// <summary>
+    /// A line of parked sources running away from the source root's origin. Every key owns
+    /// a stretch of the line, and keeps it when its source is destroyed and built again.
+    /// </summary>
+    private sealed class ParkRow
+    {
+        // +1 or -1: the side of the origin on which the row runs.
+        private readonly float _dir;
+
+        // Distance from the origin at which the next new stretch begins.
+        private float _edge;
+
+        // Stretches by source key; Near is the distance of the end closer to the origin.
+        private readonly Dictionary<string, (float Near, float Width)> _spans = new();
+
+        public ParkRow(float dir, float start)
+        {
+            _dir = dir;
+            _edge = start;
+        }
+
+        /// <summary>
+        /// The local x for a source whose meshes fill <paramref name="b"/> while it stands at
+        /// the source root's origin.
+        /// </summary>
+        public float Place(string key, Bounds b)
+        {
+            float width = Mathf.Max(b.size.x, ParkMinWidth);
+            // A rebuilt source that has outgrown its stretch moves to the end of the row; the old
+            // stretch stays empty.
+            if (!_spans.TryGetValue(key, out var span) || width > span.Width)
+            {
+                span = (_edge, width);
+                _spans[key] = span;
+                _edge += width + ParkGap;
+            }
+            // The middle of the meshes goes to the middle of the stretch, so a model built to one
+            // side of its pivot does not reach into its neighbour.
+            return _dir * (span.Near + span.Width * 0.5f) - b.center.x;
+        }
+    }
+
     /// <summary>One source object per product, decorated by the lab and parked off-world.</summary>
     public static GameObject ProductSource(ProductSpec p)
     {
@@ -117,28 +172,36 @@
         // A failing Decorate is logged, and the undecorated model is still used.
         try { LabHost.Def.Decorate?.Invoke(p, go); }
         catch (System.Exception e) { Kit.Log?.Warning($"{LabHost.Def.Title}: {p.Name}'s look ({e.Message})."); }
-        go.transform.SetParent(SourceRoot, false);
-        // Position comes from the cache size at creation: the third source made sits at x 1.2 if
-        // it is a product, or at -1 - 1.2 = -2.2 if it is a pack, so products and packs fan out on
-        // opposite sides.
-        go.transform.localPosition = new Vector3(Sources.Count * 0.6f, 0f, 0f);
+        // Parked after Decorate, so whatever the lab adds or rescales is part of the width.
+        return Park(key, go, ProductRow);
+    }
+
+    /// <summary>One source object per pack, parked off-world on the side away from the products.</summary>
+    public static GameObject PackSource(PackSpec p)
+    {
+        var key = "k:" + p.Id;
+        if (Sources.TryGetValue(key, out var existing) && existing != null) return existing;
+        var go = Load(Kit.Prefix + "Pack_" + p.Id, p.Model);
+        return Park(key, go, PackRow);
+    }
+
+    /// <summary>
+    /// Puts a freshly built source under the source root, on its own stretch of
+    /// <paramref name="row"/>, and caches it under <paramref name="key"/>.
+    /// </summary>
+    private static GameObject Park(string key, GameObject go, ParkRow row)
+    {
+        var root = SourceRoot;
+        var t = go.transform;
+        t.SetParent(root, false);
         // Colliders are destroyed so the parked sources take no part in physics.
         foreach (var c in go.GetComponentsInChildren<Collider>(true)) Object.Destroy(c);
         go.SetActive(true);
-        go.hideFlags = HideFlags.DontUnloadUnusedAsset;
-        Sources[key] = go;
-        return go;
-    }
-
-    public static GameObject PackSource(PackSpec p)
-    {
-        var key = "k:" + p.Id;
-        if (Sources.TryGetValue(key, out var existing) && existing != null) return existing;
-        var go = Load(Kit.Prefix + "Pack_" + p.Id, p.Model);
-        go.transform.SetParent(SourceRoot, false);
-        go.transform.localPosition = new Vector3(-1f - Sources.Count * 0.6f, 0f, 0f);
-        foreach (var c in go.GetComponentsInChildren<Collider>(true)) Object.Destroy(c);
-        go.SetActive(true);
+        // Measured at the root's origin and in the root's space, so a scale or rotation on the
+        // source itself counts towards the width it takes up.
+        t.localPosition = Vector3.zero;
+        var b = BoundsIn(root.worldToLocalMatrix, t, includeInactive: true, nonEmpty: true);
+        t.localPosition = new Vector3(row.Place(key, b), 0f, 0f);
         go.hideFlags = HideFlags.DontUnloadUnusedAsset;
         Sources[key] = go;
         return go;
@@ -156,9 +219,17 @@
 
     /// <summary>
     /// The bounds of root's mesh renderers in root's own space; particle renderers
-    /// are skipped.
-    /// </summary>
-    public static Bounds LocalBounds(Transform root, bool includeInactive = true)
+    /// are skipped. With <paramref name="nonEmpty"/>, meshes without any extent are skipped
+    /// too, so they cannot stretch the box to the point where they sit.
+    /// </summary>
+    public static Bounds LocalBounds(Transform root, bool includeInactive = true, bool nonEmpty = false)
+        => BoundsIn(root.worldToLocalMatrix, root, includeInactive, nonEmpty);
+
+    /// <summary>
+    /// The bounds of root's mesh renderers in the space that <paramref name="toSpace"/> maps
+    /// world positions into.
+    /// </summary>
+    private static Bounds BoundsIn(Matrix4x4 toSpace, Transform root, bool includeInactive, bool nonEmpty)
     {
         // With no usable renderer, the result stays default bounds: centred on the origin with
         // zero size.
@@ -173,9 +244,11 @@
             if (mf != null && mf.sharedMesh != null) lb = mf.sharedMesh.bounds;
             else if (sk != null && sk.sharedMesh != null) lb = sk.sharedMesh.bounds;
             else continue;
-            // Maps each renderer's mesh space into root's space, so rotated or scaled children are
-            // measured where they sit.
-            var m = root.worldToLocalMatrix * r.transform.localToWorldMatrix;
+            // A flat mesh still has extent on two axes and is kept.
+            if (nonEmpty && lb.extents == Vector3.zero) continue;
+            // Maps each renderer's mesh space into the target space, so rotated or scaled children
+            // are measured where they sit.
+            var m = toSpace * r.transform.localToWorldMatrix;
             var c = lb.center; var e = lb.extents;
             // Bits 0, 1 and 2 of i choose minus or plus extent on x, y and z, visiting all eight
             // corners of the mesh box; i = 5 is (+x, -y, +z).
